When someone opens an existing group routine event, the form already counts as ready to save, although nothing has been altered. Saving then sends back the same event. The button is also unreliable: it can stay up after the last group is taken off, and an event whose stored type is no longer offered passes as having a type.

For an existing event, saving should be offered only while the form is complete and its type, time or set of groups differs from what is stored. The button should follow every group change, and a missing type should count as incomplete. New events keep today's rules.

The apply button hangs on ShowApply, which calls ValidOnApplyCommand on every read. That method only asks whether the form is filled in: a type that is not None, a time, and at least one group. It never asks whether there is anything to save. For a new event the two questions amount to the same thing, but for an existing event they do not, because the form is filled from the stored event as it opens.

Take a stored event with some type other than None that the metadata still offers, a start time of 08:00, and groups 4 and 7. Under the present lines the type check passes, SelectedTime has a value and GroupItems holds two entries, so ShowApply reads true before the user touches anything. Under the new lines the form is still complete, but type, time and groups all match the stored event, so it reads false. Moving the time to 09:00 makes it true, and moving it back to 08:00 makes it false again.

That last step is why I compare values instead of keeping a flag that is set on the first change. A flag would be cheaper to read, but it would stay set after the user undoes the change, and the assignments made during initialization would set it too unless I suppressed them. Comparing the current selection with the stored event has neither problem, and it fits a property that is already recomputed on each read.

The baseline can be _model itself. In edit mode it is taken from the wrapper, and SelectedTime is filled from it right afterwards. The form keeps its own selection in separate properties, so _model can stand for what is stored as long as nobody writes to it while the form is open. I put that condition in a comment at the assignment, since a later change that edits _model directly would quietly break the comparison. A separate snapshot would guard against that, but it means more state for a case that does not arise now.

Groups need a little care. What matters is which groups the event covers, not the order in which they were picked. If the user removes group 4 and then adds it again, the list may read 7, 4, and that should count as unchanged. So I compare by id in both directions: any chosen group that is not stored is an addition, and any stored group that is not chosen is a removal. A stored event whose group list is null is treated as having none, so the first group added counts as a difference.

The type check has a separate hole. The present condition compares EventTypeSelectedItem?.Model with None, and when no item is selected the left side is null, which is not equal to None, so the check passes. That state is reachable: InitEventTypes looks the stored type up with FirstOrDefault, and if the metadata list does not contain it, the result is null. The form then shows no type while the button claims everything is in order.

Change tracking alone would make that case worse, because a null selection also differs from the stored type, so the button would appear for an event nobody has touched. What a save would then send as the type is probably None, which would lose the real one. I therefore treat a null selection exactly like the placeholder, as no type at all. I also fall back to the placeholder during initialization, so the user sees the prompt to choose a type instead of an empty field.

I considered adding the stored type to the drop-down when the metadata leaves it out. That would let the user save other changes without picking a new type, but it would offer a type the metadata does not list, and the server may or may not accept it. Asking for a type is the cautious choice. For a stored type missing from the list, the present lines leave the selection null and pass the type check; the new lines select the placeholder and the form is incomplete until a type is picked.

Then there is the timing of the refresh. A correct value is of no use if the view is never told to read it. The GroupItems setter only calls SetProperty, and OnRemoveGroup replaces the collection without raising ShowApply, as its own comment admits. With groups 4 and 7 stored, removing both makes ShowApply read false today, yet the button stays until some other property changes. With change tracking this matters more, because removing a single group is now enough to make the button appear.

I put the notification in the GroupItems setter, the same way the SelectedTime setter just below it does. That covers removal, and it also covers initialization, where the groups are assigned after the type. Picking a suggestion is different, because it adds to the existing collection and never reaches the setter. The selection handler therefore keeps raising ShowApply itself, and I reword its comment to say why both are needed.

During initialization there is a short stretch in which the mode is already Edit but the rest of the form is not filled. The order of checks makes that safe: completeness comes first, and it fails while GroupItems is null, so the comparison with _model is not reached. That is also why the comparison helpers can use GroupItems without another null check. If the metadata is missing and the groups are never set, the button stays hidden, as it does under the present condition.

For a new event, ValidOnApplyCommand returns as soon as the form is complete, whatever _model holds. A type, a time and one group are enough, as now. The only difference there is that a null type selection no longer passes. I limit the comparison to ViewMode.Edit and do not try to infer the mode from the contents of _model, because the mode is already chosen explicitly.

Nothing in how the form is opened changes. The list view model navigates here with a tuple of the event wrapper and the metadata, and it can keep doing so. The Android view builds a binding set against this view model, and no property it could bind to changes name or type. I leave the apply command itself alone. The point here is when saving is offered, and whether some other control triggers the command while the button is hidden still has to be checked on the view side.

Tests should open an existing event with groups 4 and 7 at 08:00 and expect ShowApply to be false, then true after each single change of type, time or groups, and false once that change is undone, including when a group comes back in a different order. Removing the last group should leave it false and raise a change notification for ShowApply. An event whose stored type is missing from the metadata should start on the placeholder and stay unsaveable until a type is picked. A new event should become saveable exactly when type, time and one group are present.

@@ -54,8 +54,10 @@
         #region Properties
 
         /// <summary>
+        /// Gets whether there is something to apply: the form is complete and, for an existing
+        /// event, differs from what is stored.
         /// Recomputed on every read, so each setter that feeds the apply check must raise ShowApply
-        /// itself.
+        /// itself, and so must code that changes GroupItems in place.
         /// </summary>
         public bool ShowApply => ValidOnApplyCommand();
 
@@ -127,7 +129,13 @@
         public ObservableCollection<GroupItemWrapper<GroupRoutineEventsCreateViewModel>> GroupItems
         {
             get => _groupItems;
-            set => SetProperty(ref _groupItems, value);
+            set
+            {
+                SetProperty(ref _groupItems, value);
+                // Covers replacing the whole collection only; adding to it in place does not come
+                // through here.
+                RaisePropertyChanged(() => ShowApply);
+            }
         }
 
         /// <summary>
@@ -198,6 +206,8 @@
             {
                 _viewMode = ViewMode.Edit;
                 Title = TextSource[$"GroupRouitneEvent_EditTitle"];
+                // Must stay untouched while the form is open: the apply check compares the current
+                // selection with it to tell whether there is anything to save.
                 _model = routineWrapper.GroupRoutine;
                 // Set only in edit mode; a new event starts with no time, which keeps the apply
                 // button hidden until one is picked.
@@ -231,11 +241,13 @@
                 Caption = TextSource["EnterEvent"] + "..."
             });
             EventTypesItemsSource = new ObservableCollection<SelectItemModel<GroupRoutineEventType>>(eventTypesDataSource);
-            // If the stored type is not in the metadata list, FirstOrDefault returns null; a null
-            // selection is not equal to None, so it passes the type check in ValidOnApplyCommand.
-            EventTypeSelectedItem = selectedGroupRoutine.HasValue ?
+            // A stored type that is not in the metadata list falls back to the placeholder, so the
+            // user is asked to pick a type before the event can be saved again.
+            var placeholder = EventTypesItemsSource.FirstOrDefault();
+            var storedItem = selectedGroupRoutine.HasValue ?
                 EventTypesItemsSource.FirstOrDefault(p => p.Model == selectedGroupRoutine.Value) :
-                EventTypesItemsSource.FirstOrDefault();
+                null;
+            EventTypeSelectedItem = storedItem ?? placeholder;
         }
 
         /// <summary>
@@ -288,8 +300,10 @@
                     GroupIdAutoCompleteSearchModel.Reset();
                     AppServices.ApplicationProvider.HideKeyBoard();
                 }
-                // Raised even for a null item because clearing the search can leave the apply
-                // state unchanged but still needs a refresh.
+                // A picked group is added to GroupItems in place, which does not reach the
+                // GroupItems setter, so the apply button is refreshed here. Raised even for a null
+                // item because clearing the search can leave the apply state unchanged but still
+                // needs a refresh.
                 RaisePropertyChanged(() => ShowApply);
             };
         }
@@ -316,22 +330,69 @@
         }
 
         /// <summary>
-        /// The main buttom appears only after an event type and a time are selected
+        /// The main button appears only when the form is complete and there is something to save.
+        /// A complete new event can always be saved, an existing one only while the form differs
+        /// from the stored event
+        /// </summary>
+        private bool ValidOnApplyCommand()
+        {
+            // Checked first, because the comparison below relies on GroupItems being set.
+            if (!IsFormComplete())
+            {
+                return false;
+            }
+
+            return _viewMode != ViewMode.Edit || DiffersFromStoredEvent();
+        }
+
+        /// <summary>
+        /// Checks that an event type and a time are selected
         /// and at least a single group is selected
         /// </summary>
-        private bool ValidOnApplyCommand()
-        {
-            // Also true when no type item is selected at all, since null is not equal to None.
-            if (EventTypeSelectedItem?.Model != GroupRoutineEventType.None)
-            {
-                if (SelectedTime.HasValue && GroupItems != null)
-                {
-                    // Apply needs at least one group in addition to a type and a time.
-                    return GroupItems.Any();
-                }
-            }
-
-            return false;
+        private bool IsFormComplete()
+        {
+            // No selected item at all counts the same as the placeholder: no type is chosen.
+            var eventType = EventTypeSelectedItem?.Model ?? GroupRoutineEventType.None;
+            if (eventType == GroupRoutineEventType.None)
+            {
+                return false;
+            }
+
+            return SelectedTime.HasValue && GroupItems != null && GroupItems.Any();
+        }
+
+        /// <summary>
+        /// Compares the current selection with the stored event
+        /// </summary>
+        /// <remarks>
+        /// The values themselves are compared, so undoing a change by hand makes the form count as
+        /// unchanged again
+        /// </remarks>
+        private bool DiffersFromStoredEvent()
+        {
+            if (EventTypeSelectedItem?.Model != _model.GroupEventType)
+            {
+                return true;
+            }
+
+            if (SelectedTime != _model.StartTime)
+            {
+                return true;
+            }
+
+            return GroupsDifferFromStoredEvent();
+        }
+
+        /// <summary>
+        /// Compares the chosen groups with the stored ones by id, regardless of their order
+        /// </summary>
+        private bool GroupsDifferFromStoredEvent()
+        {
+            var storedGroups = _model.Groups ?? new List<LightGroupModel>();
+            bool anyAdded = GroupItems.Any(item => !storedGroups.Any(s => s.Id == item.Group.Id));
+            bool anyRemoved = storedGroups.Any(s => !GroupItems.Any(item => item.Group.Id == s.Id));
+
+            return anyAdded || anyRemoved;
         }
 
         /// <summary>
@@ -393,12 +454,10 @@
             // Matches by id, so every entry with that id is removed.
             var tempSource = GroupItems.Where(a => !(a.Group.Id == group.Id));
             // Replaced with a new collection rather than edited in place, so the view rebinds
-            // through SetProperty.
+            // through SetProperty and the setter refreshes the apply button.
             GroupItems = new ObservableCollection<GroupItemWrapper<GroupRoutineEventsCreateViewModel>>(tempSource);
             // Re-adds the removed group to the suggestions.
             GroupIdAutoCompleteSearchModel.SuggestionsList = GetSuggestionsListFilter(_metadataModel.Groups);
-            // ShowApply is not raised here, so removing the last group leaves the apply button
-            // until another property changes.
             GroupIdAutoCompleteSearchModel.Reset();
         }
 
